Phase 40 of the tutorial treats leaving the Home screen as if the player had played with the ball. Being on any other screen hides the arrow, locks the basket and schedules the follow-up dialog, so the tutorial can move on without a carrot being spent. The follow-up dialog can also appear on whatever screen the player happens to be on. The first dialog is forgotten once the second appears, so exit never closes it. Closing the phase for any other reason closes the second dialog, and that may jump to phase 45. The phase should move forward only after a carrot is actually spent, show the follow-up on Home, and clean up both dialogs without side effects.

Today `Update` has a single condition that mixes two questions. The first is whether the screen is Home. The second is whether the carrot count is still at least `_initialCarrots`. When both hold, the arrow snaps above the basket. Otherwise the else branch hides the arrow, locks basket touches and schedules `ShowSecondDialog` 2.0 later, guarded by the null check on `_showSecondDialog`. The comment in that branch already admits it "also runs when the screen is not Home". The header comment describes only the carrot drop as the trigger, so the code and its own description disagree about what moves the phase forward.

Take a concrete case under the present lines. The player enters with 30 carrots and reaches some other screen while the count is still 30. The first half of the condition is false, so the else branch runs. The basket is locked, and two seconds later `ShowSecondDialog` opens "TUTORIAL_PLAY_WITH_BALL2" on that other screen. Closing it calls `GoToPhase(45)`. The player never touched the basket, yet the tutorial has moved on. The field, shop and collection buttons are locked in `OnEnter`, but `OnEnter` itself calls `screenManager.GoTo("Home")` only when the current state is not Home. That suggests the screen can differ from Home during this phase, and leaving Home should not count as playing.

A second case: the player is on Home, spends a carrot so the count drops from 30 to 29, and then leaves Home within two seconds. Today the dialog still fires on the timer wherever the player is. It tells them about the ball on a screen where the basket is not in view.

The dialog bookkeeping has its own problems. There is one `_dialog` field. `OnEnter` stores the first dialog in it, and `ShowSecondDialog` overwrites it with the second. If the first dialog is still open when the second appears, nothing holds a reference to it anymore. `OnExit` closes only whatever `_dialog` points to, so the first one is left behind. `OnExit` also calls `_dialog.dialog.Close()` on the second dialog. Its `closed` handler unconditionally calls `GoToPhase(45)`. Closing a dialog probably raises `closed`, so if the phase is left for some other reason while the second dialog is up, exit pushes the tutorial into phase 45 as a side effect. When the player closes the second dialog normally, the handler runs `GoToPhase(45)`, which leads into `OnExit`. That tries to close the same dialog again if Unity still considers the object alive.

I want to separate "the player has acted" from "the player is looking at Home". A `_playerActed` flag is set the first time the carrot count falls below `_initialCarrots` during this entry, and only that drop sets it. The screen then only decides whether the arrow is visible. The arrow shows when the player has not acted and is on Home, and it is hidden otherwise. So leaving Home before spending a carrot just hides the arrow, and coming back shows it again. The carrot check runs on every screen, because a spent carrot is a spent carrot wherever the count is read.

The work done on acting moves into a small `OnPlayerActed` helper that runs once. It sets the flag, locks the basket and schedules the follow-up. Before, `Lock(this)` ran every frame in the else branch. Since `OnExit` releases it with a single `Unlock(this)`, the locker is probably keyed by owner rather than counting calls, so locking once gives the same state. I keep the `_showSecondDialog == null` guard even though the flag alone would prevent a second schedule. The field already documents that role, and `OnEnter` already clears it, so the existing reset keeps working as written.

For the timing, the scheduler no longer calls `ShowSecondDialog` directly. It calls `OnSecondDialogDue`, which shows the dialog right away if Home is the current state. If not, it sets `_secondDialogPending`. `Update` then shows the dialog on the first frame that Home is current again. I considered cancelling and rescheduling the two-second delay whenever the player leaves Home. That would reset the wait each time and needs more handle juggling, while the pending flag keeps the delay as it is today in the normal case.

The dialogs get two fields, `_firstDialog` and `_secondDialog`, instead of the shared `_dialog`. The field is private, so nothing outside depends on its name. When the second dialog appears, the first is closed if it is still alive and then dropped. This is a deliberate choice: the second message replaces the first instead of stacking on it. No handler is attached to the first dialog, so closing it has no further effect.

To stop exit from counting as the player closing the second dialog, `OnExit` sets `_exiting` before closing anything. The `closed` handler clears `_secondDialog` first and only calls `GoToPhase(45)` when `_exiting` is false. On the normal path, the player closes the dialog, the handler nulls the field and calls `GoToPhase(45)`, and `OnExit` runs. `OnExit` finds `_secondDialog` already null and does not close it twice. If the phase is left any other way, `OnExit` closes both dialogs and the handler sees `_exiting` and stays quiet. `OnExit` also clears `_secondDialogPending` next to `CancelAllEvents()`, so a dialog waiting for Home cannot be shown by a late `Update` frame.

`OnEnter` has to reset all of this alongside `_showSecondDialog`. That means `_playerActed`, `_secondDialogPending`, `_exiting` and `_secondDialog` all start clear, so a fresh entry runs the whole phase again. One narrow edge remains. If `closed` were raised asynchronously after a quick re-entry, `_exiting` would already be false again. That needs the old dialog's event to outlive both an exit and a new entry, which seems unlikely enough not to design around.

Under the new lines, the first example plays out differently. Entering with 30 and visiting another screen at 30 hides the arrow and schedules nothing, and the basket stays unlocked. Returning to Home at 30 shows the arrow again. In the second example, 29 is reached on Home, so `OnPlayerActed` locks the basket and schedules the due callback. If the player is elsewhere when two seconds pass, the flag waits, and "TUTORIAL_PLAY_WITH_BALL2" appears on returning to Home. Closing it then goes to 45 as before.

Some things stay as they were. The message keys, the 2.0 delay, the 80 offset above "Basket", the button locking and unlocking, and the target phase 45 are untouched. So are the public `order` and the class name that the scene setup refers to by type. The header comment and the doc on `_showSecondDialog` both describe the old trigger, so they have to be rewritten. The comment in `Update` about the else branch running off Home disappears with the branch itself.

A test should pin down the following. Leaving Home with an unchanged carrot count neither locks the basket nor schedules anything. A drop below `_initialCarrots` schedules exactly one follow-up. A follow-up that comes due off Home appears only once Home is current. Exiting with the second dialog open closes both dialogs and does not request phase 45. Closing the second dialog by hand still requests phase 45 exactly once.

@@ -1,9 +1,10 @@
 /*
  * Tutorial phase 40, on Home, with the field, shop and collection buttons locked. The arrow points
- * above the basket until the carrot count drops below its value on entry. Then Update hides the
- * arrow, locks basket touches and schedules a second dialog once, 2.0 later; closing that dialog
- * moves to phase 45. Exit releases the basket lock, unlocks the buttons, cancels the pending
- * dialog and closes the one shown.
+ * above the basket while Home is shown and the carrot count has not dropped below its value on
+ * entry; leaving Home only hides the arrow. Once the count drops, basket touches are locked and a
+ * second dialog is scheduled once, 2.0 later. If Home is not shown then, the dialog waits for Home.
+ * The second dialog replaces the first, and closing it moves to phase 45. Exit releases the basket
+ * lock, unlocks the buttons, cancels the pending dialog and closes both dialogs without moving on.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,24 @@
     /// </summary>
     public int order{get {return 40;}}
 
-    private TutorialDialog _dialog;
+    private TutorialDialog _firstDialog;
+    private TutorialDialog _secondDialog;
     private int _initialCarrots;
+
+    /// <summary>
+    /// True once the carrot count has dropped below _initialCarrots during this entry.
+    /// </summary>
+    private bool _playerActed;
+
+    /// <summary>
+    /// True when the delay has passed but the second dialog waits for the Home screen.
+    /// </summary>
+    private bool _secondDialogPending;
+
+    /// <summary>
+    /// True while OnExit closes the dialogs, so closing the second one does not move to phase 45.
+    /// </summary>
+    private bool _exiting;
 
     /// <summary>
     /// ScreenManagerのキャッシュ
@@ -49,8 +66,12 @@
     /// <param name="parameters">状態のパラメータ</param>
     public void OnEnter(Hashtable parameters)
     {
-        // Clearing the handle on entry lets a new entry schedule the second dialog again.
+        // Clearing the handle and the flags on entry lets a new entry run the whole phase again.
         _showSecondDialog = null;
+        _playerActed = false;
+        _secondDialogPending = false;
+        _exiting = false;
+        _secondDialog = null;
         if (screenManager.stateManager.currentStateName != "Home")
         {
             screenManager.GoTo("Home");
@@ -64,8 +85,8 @@
         // entry and 29 afterwards leaves the first branch.
         _initialCarrots = RabbitCountableItems.Carrots(countableItemsData).count;
 
-        _dialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
-        _dialog.message.key = "TUTORIAL_PLAY_WITH_BALL";
+        _firstDialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
+        _firstDialog.message.key = "TUTORIAL_PLAY_WITH_BALL";
     }
 
     /// <summary>
@@ -81,9 +102,16 @@
 
         // Cancelling keeps a pending second dialog from appearing after the phase is left.
         _scheduler.CancelAllEvents();
+        _secondDialogPending = false;
 
-        if (_dialog)
-            _dialog.dialog.Close();
+        // Closing from here must not count as the player closing the second dialog.
+        _exiting = true;
+        if (_firstDialog)
+            _firstDialog.dialog.Close();
+        if (_secondDialog)
+            _secondDialog.dialog.Close();
+        _firstDialog = null;
+        _secondDialog = null;
     }
 
     /// <summary>
@@ -99,35 +127,69 @@
     /// </summary>
     private void Update()
     {
-        if (screenManager.stateManager.currentStateName == "Home" && RabbitCountableItems.Carrots(countableItemsData).count >= _initialCarrots)
-        {
+        bool onHome = screenManager.stateManager.currentStateName == "Home";
+
+        // Only a carrot count below the entry value counts as playing; leaving Home does not.
+        if (!_playerActed && RabbitCountableItems.Carrots(countableItemsData).count < _initialCarrots)
+            OnPlayerActed();
+
+        if (!_playerActed && onHome)
             tutorialArrow.ShowWithSnap("Basket", Vector3.up * 80f);
-        }
         else
-        {
             tutorialArrow.Hide();
-            // This branch also runs when the screen is not Home. The null check schedules the
-            // dialog only once per entry, while the hide and the lock repeat every frame.
-            Basket.finder.cached.touchLocker.Lock(this);
-            if (_showSecondDialog == null)
-                _showSecondDialog = _scheduler.ScheduleEvent(ShowSecondDialog, 2.0f);
-        }
+
+        // The delay passed while away from Home; show the dialog once the player is back.
+        if (_secondDialogPending && onHome)
+            ShowSecondDialog();
     }
 
     //================================================================================
     // Helpers
     //================================================================================
+    /// <summary>
+    /// _showSecondDialog holds the scheduled event and stays null until the player first spends a carrot.
+    /// </summary>
     EventScheduler.Event _showSecondDialog;
+
     /// <summary>
-    /// _showSecondDialog holds the scheduled event and stays null until Update first schedules it.
+    /// Called once per entry when the carrot count first drops below _initialCarrots.
+    /// </summary>
+    private void OnPlayerActed()
+    {
+        _playerActed = true;
+        Basket.finder.cached.touchLocker.Lock(this);
+        if (_showSecondDialog == null)
+            _showSecondDialog = _scheduler.ScheduleEvent(OnSecondDialogDue, 2.0f);
+    }
+
+    /// <summary>
+    /// Shows the second dialog on Home, or leaves it pending until Home is shown again.
+    /// </summary>
+    private void OnSecondDialogDue()
+    {
+        if (screenManager.stateManager.currentStateName == "Home")
+            ShowSecondDialog();
+        else
+            _secondDialogPending = true;
+    }
+
+    /// <summary>
+    /// Replaces the first dialog with the second; closing it by hand moves to phase 45.
     /// </summary>
     private void ShowSecondDialog()
     {
-        _dialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
-        _dialog.message.key = "TUTORIAL_PLAY_WITH_BALL2";
-        _dialog.dialog.closed += (sender, e) =>
+        _secondDialogPending = false;
+        if (_firstDialog)
+            _firstDialog.dialog.Close();
+        _firstDialog = null;
+
+        _secondDialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
+        _secondDialog.message.key = "TUTORIAL_PLAY_WITH_BALL2";
+        _secondDialog.dialog.closed += (sender, e) =>
             {
-                TutorialManager.finder.cached.GoToPhase(45);
+                _secondDialog = null;
+                if (!_exiting)
+                    TutorialManager.finder.cached.GoToPhase(45);
             };
     }
 }
